The periodic distance check in LODControl_SpriteReplace is harder to follow and tune than it should be. Each detail level repeats its distance bounds, its "has it changed" test and its own list of component switches, so it is easy to miss that some levels deliberately leave a component alone. The rotation toggle is written out twice, the sprite child is looked up twice, and mobile has its own rotation distance equal to the desktop one. Please simplify this so each rule is stated once. Ships must behave exactly as they do now on both platforms.

The check mixes two questions in one if/else chain: which level a distance belongs to, and what that level does to the components. Every branch compares the distance, compares current_LOD with its own level, stores that level and then sets several enabled flags. LOD1_Distance and LOD2_Distance each appear twice in those conditions, once as an upper bound and once as a lower bound. Anyone who changes a boundary has to keep both sides in agreement by hand.

The less obvious cost is in the component lists. All three branches set sp and this_renderer, but LOD0 never touches camFace and LOD1 never touches col. With the branches side by side, that looks just like two forgotten lines. I want those two exceptions stated in the code, because they are the part a later change is most likely to break.

I separate the decision from its effect. One method turns a distance into a level, with two comparisons and a fallthrough, and another applies a level to the components. CheckLOD then asks for the level and applies it only when it differs from current_LOD. Each boundary is compared once, and the guard against repeated work is written once instead of in three conditions.

For the effect, I derive each flag from the level. The sprite is on exactly at LOD1 and the full renderer exactly at LOD0, which matches all three branches. camFace is written only when the level is not LOD0, and is on at LOD1 and off at LOD2. col is written only when the level is not LOD1, and is on at LOD0 and off at LOD2. A switch with three cases would also work, but it would keep three lists of assignments and leave the exceptions implied by absence.

It is tempting to drop the exceptions and set all four flags at every level, but that changes behaviour. Take a desktop ship at 95000 that has settled at LOD2, so col is off, and then comes in to 80000. The present middle branch turns the sprite and camFace on, keeps the renderer off and leaves col off. The new code selects LOD1 because 80000 is under 90000 and not under 70000, sets the same three flags and skips col, so collision is still off. A ship that reaches 80000 from LOD0 keeps col on in both versions. Collision at LOD1 therefore depends on where the ship came from, and whether that is ideal is a separate question from this cleanup.

The boundaries must stay strict on the same side. At exactly 70000 on desktop, the first condition is false today and the second is true, so the ship takes LOD1. In the new method the first comparison is also false and the second succeeds, giving LOD1 again. At exactly 90000 both versions give LOD2. For the mobile example already in the comment, 40000 fails the test against 35000 and passes the one against 60000, so it stays LOD1 and the comment remains correct where it stands.

I also keep the order of the writes. Today current_LOD is stored first, then sp, then this_renderer, then camFace and col where they apply. Setting enabled on a script can run its enable or disable hooks, so I see no reason to reorder them. Storing the level first also means that a failure on a missing component still leaves current_LOD advanced, as it does now.

One theoretical difference is a distance that is not a number. The present chain matches no branch for it and keeps the last level, while the fallthrough would pick LOD2. That needs a broken position on the ship or the camera, which is already a fault elsewhere, and the bounds are ordered with the first below the second, so every real distance gets the same answer. I accept that rather than carry a third comparison that only repeats the second bound.

The rotation toggle has the same shape on a smaller scale. It nests a state test inside a distance test and then mirrors the whole thing in an else branch. I compute the wanted Secondary_LEVEL once, compare it with secondary_Level, and set rotationScript.enabled from it. At 1500 units with the state at Default, both versions move to RotationOn and enable the script; at exactly 2000 with the state at RotationOn, both return to Default and disable it. When the state already matches, neither writes to the script, so a distant ship whose state is already Default is not switched off explicitly. That matters if the script's own enabled setting differs from the stored state, so I keep the comparison instead of assigning on every check.

RotationOffDistanceMobile holds 2000f, the same as RotationOffDistance, so copying one over the other on mobile does nothing. I drop the second field and the assignment and note that the remaining value serves both platforms. The field has no access modifier, so it is private and other classes cannot name it directly. The mobile detail distances are different, because they really do change the thresholds, and they stay. If mobile ever needs its own rotation distance, it can be added then with a value that means something.

Awake searches for LOD_Sprite twice, once for the exSprite and once for the CameraFace. A local variable holding that child makes it plain that both components come from the same object, and the name string then appears only once. If the child is missing, Awake still fails at the first GetComponent call on it, as it does today. The parent lookups on the neighbouring lines are simple property reads, so I leave them alone.

A test should pin the levels just below and exactly at each boundary for desktop and mobile, and then the transitions, not just the end states. The valuable cases are LOD0 to LOD1 and LOD2 to LOD1 with col checked afterwards, and LOD1 to LOD0 and LOD2 to LOD0 with camFace checked, since those pin the two exceptions. A repeated check at an unchanged level should leave a manually altered flag untouched, which proves the guard still holds. For rotation, 2000 itself and a value just under it are enough, on both platforms.

@@ -3,8 +3,8 @@
  * a timer rather than every frame. Awake caches the sprite, its CameraFace, and the parent's
  * collision and rotation scripts. Start picks the camera and, on mobile, shorter thresholds, then
  * schedules CheckLOD. Each check first toggles random rotation for nearby ships, then moves
- * between three detail levels. It changes components only when the level differs from the last
- * one.
+ * between three detail levels: one method picks the level from the distance, another applies it.
+ * Components change only when the level differs from the last one.
  */
 using UnityEngine;
 
@@ -21,8 +21,8 @@
     private float LOD1_Distance = 70000.0f;
     private float LOD2_Distance = 90000.0f;
 	
+	// Used on both desktop and mobile.
 	float RotationOffDistance = 2000f;
-	float RotationOffDistanceMobile = 2000f;
     float updateInterval = 2.5f;
 
     private exSprite sp;
@@ -45,8 +45,9 @@
         trans = transform;
         this_renderer = renderer;
         col = trans.parent.GetComponent<ShipCollision>();
-        sp = trans.Find("LOD_Sprite").GetComponent<exSprite>();
-		camFace = trans.Find("LOD_Sprite").GetComponent<CameraFace>();
+        Transform sprite = trans.Find("LOD_Sprite");
+        sp = sprite.GetComponent<exSprite>();
+		camFace = sprite.GetComponent<CameraFace>();
 		rotationScript = trans.parent.GetComponent<RandomRotateThreeD>();
     }
 
@@ -61,7 +62,6 @@
 		{
 			LOD1_Distance = LOD1_MobileDistance;
 			LOD2_Distance = LOD2_MobileDistance;
-			RotationOffDistance = RotationOffDistanceMobile;
 		}
 		
         // A random first delay in [0, updateInterval) staggers the checks so that many ships do
@@ -75,45 +75,49 @@
         float distance = Vector3.Distance(trans.position, cam.position);
 		
 		//Random Rotation
-		if( distance < RotationOffDistance )
+		Secondary_LEVEL wanted = distance < RotationOffDistance ? Secondary_LEVEL.RotationOn : Secondary_LEVEL.Default;
+		if( wanted != secondary_Level )
 		{
-			if( secondary_Level != Secondary_LEVEL.RotationOn )
-			{
-				secondary_Level = Secondary_LEVEL.RotationOn;
-				rotationScript.enabled = true;
-			}
-		}
-		else if( secondary_Level != Secondary_LEVEL.Default )
-		{
-			secondary_Level = Secondary_LEVEL.Default;
-			rotationScript.enabled = false;
+			secondary_Level = wanted;
+			rotationScript.enabled = wanted == Secondary_LEVEL.RotationOn;
 		}
 				
 		
         // Example on mobile: at 40000 units the ship is past 35000 but under 60000, so it takes
         // LOD1 and shows the sprite. On desktop the same distance is under 70000, so it stays at
         // LOD0.
-        if (distance < LOD1_Distance && current_LOD != LOD_LEVEL.LOD0)
-        {
-            current_LOD = LOD_LEVEL.LOD0;
-            sp.enabled = false;
-            this_renderer.enabled = true;
-            col.enabled = true;
-        }
-        else if (distance >= LOD1_Distance && distance < LOD2_Distance && current_LOD != LOD_LEVEL.LOD1)
-        {
-            current_LOD = LOD_LEVEL.LOD1;
-            sp.enabled = true;
-            this_renderer.enabled = false;
-			camFace.enabled = true;
-        }
-        else if (distance >= LOD2_Distance && current_LOD != LOD_LEVEL.LOD2)
-        {
-            current_LOD = LOD_LEVEL.LOD2;
-            sp.enabled = false;
-            this_renderer.enabled = false;
-			camFace.enabled = false;
-            col.enabled = false;
-        }
+        LOD_LEVEL level = LevelForDistance(distance);
+        if (level != current_LOD)
+            ApplyLevel(level);
+    }
+
+    /// <summary>
+    /// LOD0 below LOD1_Distance, LOD1 from there up to LOD2_Distance, LOD2 from there on.
+    /// </summary>
+    LOD_LEVEL LevelForDistance(float distance)
+    {
+        if (distance < LOD1_Distance)
+            return LOD_LEVEL.LOD0;
+        if (distance < LOD2_Distance)
+            return LOD_LEVEL.LOD1;
+        return LOD_LEVEL.LOD2;
+    }
+
+    /// <summary>
+    /// LOD0 shows the full renderer, LOD1 the sprite, LOD2 neither.
+    /// </summary>
+    void ApplyLevel(LOD_LEVEL level)
+    {
+        current_LOD = level;
+        sp.enabled = level == LOD_LEVEL.LOD1;
+        this_renderer.enabled = level == LOD_LEVEL.LOD0;
+
+        // LOD0 leaves the CameraFace of the hidden sprite as it was.
+        if (level != LOD_LEVEL.LOD0)
+            camFace.enabled = level == LOD_LEVEL.LOD1;
+
+        // LOD1 leaves collision as it was.
+        if (level != LOD_LEVEL.LOD1)
+            col.enabled = level == LOD_LEVEL.LOD0;
     }
 }
